A call center order counts as takeaway only when its order type is spelled exactly "take_away" or "takeaway". Variants such as "TakeAway", "TAKE_AWAY" or "take-away" silently become delivery orders, so a customer who plans to collect is booked for a courier. Please recognise takeaway regardless of letter case and of underscores, hyphens or spaces. Every other value, including a missing one, should still mean delivery.

OrderType is computed from OrderTypeStr with two plain string inequalities, one against "take_away" and one against "takeaway". In C# those comparisons are ordinal, so a single capital letter or a hyphen makes both of them true and the expression falls to OrderType.Delivery. The comment above the property even spells this out for "TakeAway". Because Delivery is the catch-all, a variant spelling raises no error; it just produces the wrong kind of order. The web API's call center service copies order.OrderType into the order it builds, so the wrong value travels on from there.

The cheapest step would be to add more literals to the condition, but the combinations of casing and separator multiply quickly and the list would always lag behind. Comparing the two existing literals without regard to case would fix "TakeAway" but leave "take-away" and "Take Away" as deliveries. I prefer one rule: drop underscores, hyphens and spaces, then compare what is left with "takeaway" using StringComparison.OrdinalIgnoreCase. Both spellings accepted today collapse to that same word, so a single comparison covers them. Ordinal rather than culture-aware comparison keeps the result independent of the server's locale.

With "Take-Away", the present condition finds the string different from both literals and gives Delivery. Under the new rule it splits into "Take" and "Away", joins to "TakeAway", matches ignoring case and gives Takeaway. With "deliver", which the same service writes for its delivery orders, the present code gives Delivery; the new rule has nothing to strip, finds no match and gives Delivery again. The "take_away" it writes otherwise still gives Takeaway.

Null needs care, because the present inequalities tolerate it while splitting a null string would throw. The helper therefore returns false for null or empty before it touches the value, which keeps Delivery for both. A string made only of separators joins to nothing and is Delivery too. The rule also ignores leading and trailing spaces and repeated separators, so " take__away " now counts as takeaway; I am comfortable with that, since no sensible reading of it is a delivery. Longer text such as "takeaway order" still does not match, because the whole remaining word has to be equal. Tabs and other characters are not stripped. OrderTypeStr itself is only read, never rewritten, so the raw text an order carries stays as it was received.

The helper is private and static and depends only on its argument, and OrderType stays a read-only property under JsonIgnore, so the JSON shape does not move. The summary on OrderType has to change with the rule, since its claim of an exact, case-sensitive match would become false. A test should pin Takeaway for "take_away", "takeaway", "TakeAway", "TAKE_AWAY", "take-away" and "Take Away", and Delivery for "deliver", null, an empty string and "takeaway order". It should also check that OrderTypeStr is unchanged after OrderType has been read.

@@ -64,13 +64,14 @@
       
 
         /// <summary>
-        /// The match is exact and case-sensitive: only "take_away" or "takeaway" give Takeaway, and
-        /// anything else, including null, empty or "TakeAway", gives Delivery.
+        /// Letter case, underscores, hyphens and spaces are ignored, so "take_away", "takeaway",
+        /// "TakeAway" and "take-away" all give Takeaway. Anything else, including null or empty,
+        /// gives Delivery.
         /// </summary>
         [JsonIgnore]
-        public OrderType OrderType => OrderTypeStr != "take_away" && OrderTypeStr != "takeaway"
-            ? OrderType.Delivery
-            : OrderType.Takeaway;
+        public OrderType OrderType => IsTakeaway(OrderTypeStr)
+            ? OrderType.Takeaway
+            : OrderType.Delivery;
 
         /// <summary>
         /// Only the one exact, case-sensitive literal checked here maps to the card type; every
@@ -87,6 +88,23 @@
         [JsonProperty("to_door")]   
         public bool ToTheDoor { get; set; }
 
+        private static readonly char[] OrderTypeSeparators = { '_', '-', ' ' };
+
+        /// <summary>
+        /// Joins the parts between separators and compares the whole word, so longer texts that
+        /// merely contain "takeaway" do not match.
+        /// </summary>
+        private static bool IsTakeaway(string orderType)
+        {
+            if (string.IsNullOrEmpty(orderType))
+            {
+                return false;
+            }
+
+            var word = string.Concat(orderType.Split(OrderTypeSeparators));
+            return string.Equals(word, "takeaway", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
 }
